When a screen shows the wait cursor around long work and then resets it, it always ends up with the default arrow, even if it had another cursor before. The form should get back the cursor it had when the waiting began. This must also hold when the wait cursor is requested twice in a row, or while another form is already waiting. The first reset should still end the waiting, and a reset must never leave the form on the wait cursor. A reset with nothing to restore should leave any other cursor alone.

SetWaitCursor copies the form's current Cursor into the private field cursor, switches the form to Cursors.WaitCursor and turns on Application.UseWaitCursor. ResetWaitCursor turns the application flag off and assigns Cursors.Default. The saved value is never used, and the comment on the field says as much. So the save is half of a feature: a form that shows Cursors.Cross before the work shows the arrow after it, and whoever set the cross has to set it again.

The obvious repair is to assign cursor in ResetWaitCursor, but that alone makes things worse. SetWaitCursor overwrites the field on every call. If it runs twice before a reset, the second call reads back the wait cursor it set itself, and a naive restore then puts the form on the hourglass for good. Today's unconditional Cursors.Default at least avoids that. The saving side therefore has to change together with the restoring side: only the first call of a waiting period may remember anything. A null field can mean that the form is not waiting, since reading Cursor on a control always yields a cursor object.

There is a second way to save the wrong value. In Windows Forms, a control whose UseWaitCursor is on reports Cursors.WaitCursor from its Cursor property, whatever cursor was assigned to it. Application.UseWaitCursor sets that flag on every open form, so if one form is waiting and another calls SetWaitCursor, the second one would remember the wait cursor and not its own. I clear the form's own UseWaitCursor just before reading Cursor. The application-wide assignment at the end of the same method turns it on again for all open forms, so other forms are untouched in between.

I considered counting the calls, so that only the last reset ends the waiting. That would change more than is needed: a path that calls SetWaitCursor twice and ResetWaitCursor once works today, and with a counter the whole application would stay on the hourglass. The first reset keeps ending the waiting, as it does now. Another option is to skip the save whenever Cursor already reports the wait cursor, but then a form that starts waiting during another form's wait has no record of its own cursor to return to.

The reset needs some care of its own. It turns the application flag off first, as before, so that Cursor speaks for the form again. If a cursor is saved, it is assigned and the field is cleared, ready for the next period. After that, if the form still shows Cursors.WaitCursor, it goes to Cursors.Default. This covers a screen that assigned the wait cursor directly before calling either method, which today ends on the arrow and should keep doing so.

Take a form on Cursors.Cross that calls SetWaitCursor twice and then ResetWaitCursor twice. Under the present lines the field holds Cross after the first call and WaitCursor after the second, and both resets give Default. Under the new lines the field holds Cross after both calls, the first reset gives Cross and clears the field, and the second finds nothing saved and leaves Cross in place. For a form that starts on the default cursor, one set and one reset give Default both before and after.

One difference goes beyond the plain pair: a reset without a preceding set no longer replaces, say, Cursors.Hand with the arrow. The second reset in the example depends on this, and it seems the right reading of a method that undoes waiting. MainWindowGui and MotorSettingsGui both derive from this form; whether either of them relies on a lone reset to force the arrow still has to be checked, though it is probably not the case. Both methods keep their names and signatures, so derived screens compile as they are.

A test can use a small derived form that exposes the two methods. It should pin down Cross restored after a single pair, Cross restored after a double set, and Cross kept by an extra reset. It should also cover two open forms where the second starts waiting while the first still is, and a form whose own cursor is WaitCursor ending on Default. In each case Application.UseWaitCursor should be false after the first reset.

@@ -4,7 +4,9 @@
  * and passes each control to getResourceString, which sets the caption from the resource key made
  * of the control's name. Every message and question method forwards to a single BaseGui instance
  * owned by the form, so the shown-message flags and the preset return code live in that object.
- * SetWaitCursor and ResetWaitCursor are meant to be called as a pair around long work.
+ * SetWaitCursor and ResetWaitCursor are meant to be called as a pair around long work; the reset
+ * gives the form back the cursor it had before the waiting began. Calls are not counted, so the
+ * first reset ends the waiting however often it was started.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         /// </summary>
         private BaseGui gui = new BaseGui();
         /// <summary>
-        /// Written by SetWaitCursor; nothing in this class reads it back.
+        /// The form's own cursor from before the waiting began. Saved by SetWaitCursor, restored
+        /// and cleared by ResetWaitCursor; null while this form is not waiting.
         /// </summary>
         private Cursor cursor = null;
 
@@ -272,29 +275,46 @@
         }
 
         /// <summary>
-        /// Show wait  cursor
+        /// Shows the wait cursor until ResetWaitCursor is called. A repeated call while the form
+        /// is already waiting keeps the cursor remembered by the first one.
         /// </summary>
         protected void SetWaitCursor()
         {
-            cursor = null;
-            // Keeps the form's current cursor before replacing it.
-            cursor = Cursor;
+            // Only the first call saves the cursor; a later one would read back the wait cursor
+            // and lose the cursor to return to.
+            if (cursor == null)
+            {
+                // While the form's wait flag is on, for example because another form is waiting,
+                // Cursor reports the wait cursor and not the form's own one.
+                UseWaitCursor = false;
+                cursor = Cursor;
+            }
             Cursor = Cursors.WaitCursor;
-            // UseWaitCursor applies to every open form in the application, not just this one.
+            // Application.UseWaitCursor applies to every open form in the application, not just
+            // this one, and also turns this form's flag on again.
             Application.UseWaitCursor = true;
         }
 
         /// <summary>
-        /// Sets the default cursor.
+        /// Ends the waiting and restores the cursor the form had before SetWaitCursor.
         /// </summary>
         protected void ResetWaitCursor()
         {
             // Turned off first so that the application-wide wait cursor no longer overrides the
             // form's own cursor.
             Application.UseWaitCursor = false;
-            // Always ends on the default cursor, whatever cursor the form had before
-            // SetWaitCursor.
-            Cursor = Cursors.Default;
+            if (cursor != null)
+            {
+                Cursor = cursor;
+                // Cleared so that the next SetWaitCursor saves the cursor afresh.
+                cursor = null;
+            }
+            // The form must never stay on the wait cursor, even if that was assigned to it
+            // directly before the waiting began.
+            if (Cursor == Cursors.WaitCursor)
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 }
